Asking the settings explorer to edit the selected page while no page is selected currently fails with an InvalidOperationException. A change of current page that arrives without a page item fails too, with a NullReferenceException, and the base page list never learns of the change. Having no page is an ordinary state for a page list and should not break the designer. An edit request with nothing selected should simply do nothing. A change to no page should leave the settings editor where it is and still reach the base page list. Behaviour when a page is present must stay exactly as it is.

Both overrides that drive the designed settings editor assume there is always a page to show. EditSelectedPage takes SelectedPageItems.First().Page as an argument to ActivateDesignedSettingsEditorToPage, and CurrentPageItemChanged takes pageItem.Page the same way. Neither considers that there may be no page, and in both the failure comes while the arguments are being evaluated, so the editor call never happens and neither does the base call below it. The comment in EditSelectedPage even records that First() throws when nothing is selected, which documents the hazard without dealing with it.

Take an empty selection. Today EditSelectedPage resolves SettingsManagerService, evaluates First() on an empty sequence and leaves with an InvalidOperationException. After the change FirstOrDefault() gives null, the method returns, and nothing is activated. Take a selection of two pages, Network and Display, in that order. Today the editor is activated on Network and the base method then runs; afterwards exactly the same happens, because FirstOrDefault() picks the same element as First() whenever there is one.

For the current page, a call with a null pageItem today throws a NullReferenceException on pageItem.Page before base.CurrentPageItemChanged is reached. Whether PagesViewModel actually passes null, for instance once the last page has gone, still has to be checked; it seems likely where the minimum number of pages allows an empty list. With the new condition the activation is skipped and the base method receives the null. With a real item, the editor is activated on its page first and the base method follows, in the order used now.

The two cases deliberately end differently. CurrentPageItemChanged is a notification, and the base class probably keeps its own state in step from it, so swallowing it would leave the page list out of date. EditSelectedPage is a command whose subject is the selection; with no subject there is nothing to carry out. Forwarding an empty edit to the base would also run code that an empty selection never reaches through this class today, and I have no grounds to assume it copes. Returning early is the narrower choice.

I considered falling back to the current page when nothing is selected, but that would open an editor on a page the user did not choose, and it would give the command a second meaning. Catching the InvalidOperationException is worse, since it could also hide an unrelated failure raised inside the settings manager during activation. Testing the selection before use states the condition directly. I also leave the handling of several selected pages alone: only the first one counts, and nothing in these lines suggests another rule.

Since both methods now decide whether there is a page before touching the service, the remaining work is identical: resolve SettingsManagerService, then activate the editor for the view and the item's page. I move that into one private method, ActivateEditorOnPage, which takes a PageViewModel and expects a real one. The callers keep the decision, because they differ in what follows. A side effect is that the service is no longer resolved when there is no page, which is harmless because its only use here is the activation. I pass the element of SelectedPageItems as a PageViewModel, which is probably its type given that it offers the same Page member.

Some comments have to move with the code. The file header claims that every override resolves the service, activates the editor and calls the base, which would be wrong for the cases without a page. The constructor comment speaks of later casts in the plural, while only one 'as SettingsView' cast will remain, in the shared method. Its reasoning still holds: the hard cast in the constructor rejects any other view, so that cast cannot yield null on a constructed instance.

Tests should pin down four things: an edit with an empty selection neither throws nor activates the editor; an edit with two selected pages activates it on the first; a null current item reaches the base without any activation; and a real current item activates the editor on its own page. The last two are best checked together, so that skipping the activation is never confused with skipping the notification.

@@ -1,8 +1,9 @@
 /*
  * A page list view model for the settings explorer that opens the designed settings editor on
  * whichever page becomes current or is chosen for editing. The constructor casts the view to
- * SettingsView and stores itself on it. Each override resolves SettingsManagerService from the
- * service provider, activates the editor on a page, and then calls the base PagesViewModel.
+ * SettingsView and stores itself on it. When the current page changes, the editor is activated
+ * on the new page before the base PagesViewModel is called; if there is no new page, only the
+ * base is called. Editing works on the first selected page and does nothing without a selection.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
         {
             _serviceProvider = serviceProvider;
             // The field is typed as BaseView, but the hard cast below throws InvalidCastException
-            // for any view that is not a SettingsView. Because of this, the later 'as
-            // SettingsView' casts never yield null on a constructed instance.
+            // for any view that is not a SettingsView. Because of this, the 'as SettingsView'
+            // cast in ActivateEditorOnPage never yields null on a constructed instance.
             _view = view;
 
             ((SettingsView) view).PagesViewModel = this;
@@ -38,12 +39,13 @@
 
         public override void CurrentPageItemChanged(PageViewModel pageItem)
         {
-            SettingsManagerService settingsManagerService = (SettingsManagerService) _serviceProvider.GetService(typeof (SettingsManagerService));
-
             // The editor follows the page that has just become current; the offline editor instead
-            // activates for the whole descriptor.
-            settingsManagerService.ActivateDesignedSettingsEditorToPage(_view as SettingsView, 
-                                                                        pageItem.Page);
+            // activates for the whole descriptor. Without a current page the editor stays where it
+            // is, but the base class is still told about the change.
+            if (pageItem != null)
+            {
+                ActivateEditorOnPage(pageItem);
+            }
 
             base.CurrentPageItemChanged(pageItem);
         }
@@ -58,13 +60,26 @@
 
         public override void EditSelectedPage()
         {
+            // Only the first selected page is edited; any extra selected pages are ignored.
+            PageViewModel selectedPageItem = SelectedPageItems.FirstOrDefault();
+
+            // With nothing selected there is no page to edit, so the request is dropped.
+            if (selectedPageItem == null)
+            {
+                return;
+            }
+
+            ActivateEditorOnPage(selectedPageItem);
+            base.EditSelectedPage();
+        }
+
+        // Opens the designed settings editor on the page of the given item, which must not be null.
+        private void ActivateEditorOnPage(PageViewModel pageItem)
+        {
             SettingsManagerService settingsManagerService = (SettingsManagerService) _serviceProvider.GetService(typeof (SettingsManagerService));
 
-            // First() throws InvalidOperationException if nothing is selected; any extra selected
-            // pages are ignored.
             settingsManagerService.ActivateDesignedSettingsEditorToPage(_view as SettingsView, 
-                                                                        SelectedPageItems.First().Page);
-            base.EditSelectedPage();
+                                                                        pageItem.Page);
         }
 
         #endregion //Implementation
